A member card holds the birthday twice: as the full text in Birthday and as separate year, month and day numbers. When only the text is filled in, the three numbers read 0, so anything that works by month or day treats the member as having no birthday. A new card also starts with a BirthdayType of 0, which is neither lunar nor solar. The numbers should follow a readable year-first birthday text whenever none of them has been set, lunar dates included. Numbers that were set must win, unreadable text must still give 0, and new cards should start as solar.

The birthday on this class is one fact spread over five members: BirthdayType, the three integers BirthdayYear, BirthdayMonth and BirthdayDay, and the text in Birthday. All are plain auto-properties today, so nothing ties them together. Whoever fills in a card has to remember every one of them, and any number that is forgotten silently keeps its zero.

The zeros are the harmful part. A card with Birthday set to "1990-05-12" and nothing else reports 0 for year, month and day. No exception hints at it, and 0 is no real month or day, so a birthday reminder or a filter by month probably just passes the member over while the full text sits right beside the numbers.

BirthdayType has the same weakness in smaller form. The constructor's own comment admits that the value starts at 0 and that 0 is outside the documented codes. Code that branches on lunar or solar has no correct branch for such a card. I want the constructor to assign 2, solar, since an ordinary written date is most likely a solar one. Anyone who sets 1 for a lunar birthday still gets 1, because the assignment happens before any caller touches the object.

For the numbers, the choice is between working in the Birthday setter and working in the number getters. A setter that fills the integers depends on assignment order. If a mapper or a form binder assigns Birthday first and then writes explicit zeros into the three numbers, the derived values are wiped out. A later change of the text also raises the question of whether the numbers present came from the old text or from a caller. Getters that fall back to the text have neither problem, so each number gets a backing field and a getter that consults Birthday only when needed.

The fallback has to be all or nothing. If each number fell back by itself, a card with month 6 and day 1 set but no year, next to a text of "1990-05-12", would report the first of June 1990, a date nobody entered. So as soon as any of the three fields is nonzero, all three getters return exactly what was set. That card keeps reading 0, 6 and 1, as it does today, which also respects members who give a month and day but withhold the year.

Parsing is where a shortcut would hurt. DateTime.TryParse looks tempting, but it depends on the current culture and checks against the Gregorian calendar. A lunar birthday on the thirtieth of the second month is legitimate, yet "1990-02-30" would be refused. I split the text myself and check only that the month is 1 to 12 and the day 1 to 31. That is looser than either calendar, but the job here is to repeat what the text says, not to judge whether the day exists in that year.

The accepted shape is year first with a four-character year, separated by hyphens, slashes or the characters 年, 月 and 日, with anything after a space or a T ignored so that a trailing time does no harm. Text such as "05/12/1990" is deliberately not understood: its first piece has two characters, and guessing between month-first and day-first would produce wrong birthdays. It gives 0 for all three, as now. Year 1 is refused too, because "0001-01-01" is how an empty DateTime usually prints and is no one's birthday.

Two examples make the difference concrete. With only Birthday set to "1990-05-12 00:00:00", the numbers are 0, 0 and 0 under the present auto-properties; afterwards the part before the space splits into "1990", "05" and "12", and they read 1990, 5 and 12. With BirthdayType set to 1 and Birthday set to "1990年2月30日", they are again 0, 0 and 0 today, and become 1990, 2 and 30 with the type still 1.

I am not building the text from the numbers in the opposite case. Birthday is a free string, and composing one means choosing a format that may then be saved next to text written differently. The numbers have only one possible form, so filling them carries no such risk. Birthday itself therefore stays an auto-property that returns exactly what was assigned, and only its comment grows to say which order and forms can be read.

Some consequences are worth knowing. Setting the three numbers to 0 no longer hides a birthday while a readable text remains; clearing it means clearing Birthday as well. On a card whose numbers come from the text, assigning only the month makes the year and day read 0, because the card then counts as having its own numbers. That is the same result as today, but it may surprise someone who has just read 1990 from it.

Persistence still has to be checked. A mapper that saves through the property getters will store the derived numbers, which is welcome, while one that goes straight to backing fields will store the zeros and derive them again on each read. Queries that filter in the database on the month will in either case not match old rows until those are saved with real numbers. Rows already holding a type of 0 also keep it, since loading assigns over the constructor's 2. Any code that uses a fresh card to carry a partial update should be checked too, because it now carries 2 instead of 0.

Tests should pin a new card's type at 2 and its numbers at 0, then the hyphen, slash and Chinese forms, a trailing time, and the lunar thirtieth. They should cover set numbers winning over a differing text, including the case with no year, and assignment in both orders. Null, blank, two-piece, month 13 and "0001-01-01" texts should all give 0 without throwing. Changing Birthday after a first read should change the derived numbers, which guards against someone later storing them.

@@ -8,11 +8,12 @@
     public class JJK_MemCard   
     {   
         /// <summary>
-        /// No defaults: State and IsDelete start at 0, meaning normal; Sex starts at 0, meaning
-        /// unknown; BirthdayType starts at 0, which is outside its documented codes.
+        /// State and IsDelete start at 0, meaning normal; Sex starts at 0, meaning unknown;
+        /// BirthdayType starts at 2, solar, because 0 is outside its documented codes.
         /// </summary>
         public JJK_MemCard()
         {
+            BirthdayType = 2;
            
                       
         }
@@ -85,25 +86,37 @@
                 		
                
         /// <summary>
-		/// 生日年份
-		/// </summary>
-        public int BirthdayYear { get; set; } 
-                		
-               
-        /// <summary>
-		/// 生日月份
-		/// </summary>
-        public int BirthdayMonth { get; set; } 
-                		
-               
-        /// <summary>
-		/// 生日日期
-		/// </summary>
-        public int BirthdayDay { get; set; } 
-                		
-               
-        /// <summary>
-		/// 完整生日
+		/// 生日年份，年月日均未设置时取自完整生日
+		/// </summary>
+        public int BirthdayYear
+        {
+            get { return BirthdayPart(_birthdayYear, 0); }
+            set { _birthdayYear = value; }
+        }
+                		
+               
+        /// <summary>
+		/// 生日月份，年月日均未设置时取自完整生日
+		/// </summary>
+        public int BirthdayMonth
+        {
+            get { return BirthdayPart(_birthdayMonth, 1); }
+            set { _birthdayMonth = value; }
+        }
+                		
+               
+        /// <summary>
+		/// 生日日期，年月日均未设置时取自完整生日
+		/// </summary>
+        public int BirthdayDay
+        {
+            get { return BirthdayPart(_birthdayDay, 2); }
+            set { _birthdayDay = value; }
+        }
+                		
+               
+        /// <summary>
+		/// 完整生日，按年月日顺序，如 1990-05-12、1990/5/12 或 1990年5月12日
 		/// </summary>
         public string Birthday { get; set; } 
                 		
@@ -364,6 +377,60 @@
 		/// 兴趣爱好
 		/// </summary>
         public string Hobby { get; set; } 
+
+        private static readonly char[] BirthdaySeparators = { '-', '/', '年', '月', '日' };
+
+        private int _birthdayYear;
+        private int _birthdayMonth;
+        private int _birthdayDay;
+
+        /// <summary>
+        /// Returns the number that was set or, when none of the three is set, the one in Birthday.
+        /// Position is 0 for the year, 1 for the month and 2 for the day.
+        /// </summary>
+        private int BirthdayPart(int own, int position)
+        {
+            if (_birthdayYear != 0 || _birthdayMonth != 0 || _birthdayDay != 0)
+            {
+                return own;
+            }
+
+            return ReadBirthday(Birthday)[position];
+        }
+
+        /// <summary>
+        /// Reads year, month and day from a year-first text; all three are 0 when it is unreadable.
+        /// DateTime is not used because it rejects lunar dates such as 1990-02-30.
+        /// </summary>
+        private static int[] ReadBirthday(string text)
+        {
+            int[] none = { 0, 0, 0 };
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return none;
+            }
+
+            string date = text.Trim().Split(' ', 'T')[0];
+            string[] pieces = date.Split(BirthdaySeparators, System.StringSplitOptions.RemoveEmptyEntries);
+            if (pieces.Length != 3 || pieces[0].Length != 4)
+            {
+                return none;
+            }
+
+            int year;
+            int month;
+            int day;
+            if (!int.TryParse(pieces[0], out year)
+                || !int.TryParse(pieces[1], out month)
+                || !int.TryParse(pieces[2], out day))
+            {
+                return none;
+            }
+
+            // Year 1 is what an empty DateTime prints, not a birthday.
+            bool inRange = year > 1 && month >= 1 && month <= 12 && day >= 1 && day <= 31;
+            return inRange ? new[] { year, month, day } : none;
+        }
            
          
     }
